A ConditionDto can be checked one kind of condition at a time, but it cannot say whether it carries any usage condition at all. Code that wants to treat an unrestricted entry differently has to go through every array itself, and can easily miss one. Callers should be able to ask that directly and get the right answer whether or not Unity's deserialization callback has run. Stored data and existing fields must stay unchanged.

The class settles presence per kind only. Its opening comment promises that after OnAfterDeserialize each field is null or holds at least one entry, so one null check answers for one kind. Nothing answers for the object as a whole. An entry with no restrictions is still a ConditionDto whose fields are all null, so a non-null reference to it proves nothing. A caller who wants to know whether an entry is unrestricted has to name every array, and that list goes stale as soon as a kind is added.

The null-or-non-empty promise also holds only after the callback has run. The last check turns an empty tower_stage_cleared into null, but before that step the same field can be a zero-length array. An object built in code or filled by another route probably never goes through this method. At least one caller already allows for that: it tests conditions.stage_cleared for null and then for Length > 0. A whole-object answer built on null checks alone would report a condition where there is only an empty array, so I want each kind to count only when it is non-null and has a length above zero.

I put the question in a public method, HasAnyCondition, which joins the 23 arrays with a short-circuiting or, and a small private helper, HasEntries, which takes a System.Array so that one test serves every element type. A stored flag set during OnAfterDeserialize would be wrong for objects that skip the callback and would go stale if a field were assigned later. Reflection over the fields would pick up new kinds by itself, but it is slow and hides what counts. A method rather than a property or field also keeps the answer from looking like another piece of serialized data.

Take an object whose only non-null field is tower_stage_cleared, with length 0. Today a plain null check on that field says a condition is present until OnAfterDeserialize resets it. HasAnyCondition returns false both before and after that reset. If rank holds one entry and everything else is null, it returns true. An array of length 1 whose only element is null also counts as present, which matches the existing check, since that looks at length alone. The method does not judge whether a condition is met: a time period that has already ended still makes it true.

The opening comment should mention the new question and say that it does not depend on the callback. The weak spot is a future field left out of the method, so its summary says that each new kind belongs there. A test should pin false for a fresh object and for one whose arrays are all empty. It should also fill each of the 23 fields in turn with a one-element array and expect true every time, which would expose a missing field.

@@ -5,7 +5,8 @@
  * ISerializationCallbackReceiver. After Unity fills the fields, OnAfterDeserialize turns every
  * empty array into null, and OnBeforeSerialize does nothing. After that pass each field is either
  * null or holds at least one entry, so a single null check tells whether that kind of condition is
- * present.
+ * present. HasAnyCondition answers the same question for all kinds at once. It counts an empty
+ * array as absent, so its answer does not depend on that pass having run.
  */
 namespace Dalnomex.Api
 {
@@ -253,5 +254,39 @@
                 this.tower_stage_cleared = null;
             }
         }
+        /// <summary>
+        /// True when at least one kind of condition has an entry, whether or not it is currently met.
+        /// A field added to the class has to be added here too.
+        /// </summary>
+        public bool HasAnyCondition()
+        {
+            return HasEntries(this.time)
+                || HasEntries(this.point)
+                || HasEntries(this.play_days)
+                || HasEntries(this.set)
+                || HasEntries(this.character)
+                || HasEntries(this.charge_bonus)
+                || HasEntries(this.day_of_week)
+                || HasEntries(this.day_term)
+                || HasEntries(this.dress)
+                || HasEntries(this.ec_mission_cleared)
+                || HasEntries(this.gacha_draw)
+                || HasEntries(this.gacha_limit)
+                || HasEntries(this.intimacy)
+                || HasEntries(this.mission)
+                || HasEntries(this.mission_not_cleared)
+                || HasEntries(this.month_day)
+                || HasEntries(this.platform)
+                || HasEntries(this.rank)
+                || HasEntries(this.stage_cleared)
+                || HasEntries(this.stage_not_cleared)
+                || HasEntries(this.voice)
+                || HasEntries(this.year_month)
+                || HasEntries(this.tower_stage_cleared);
+        }
+        private static bool HasEntries(global::System.Array entries)
+        {
+            return entries != null && entries.Length > 0;
+        }
     }
 }
